A technology add-in cannot leave out an editor view that makes no sense for a particular object: every view the host defines for the editor kind is used. Let an add-in decide per view and object. If no view remains, opening should be cancelled as when the host defines none. Add-ins that decide nothing keep today's behaviour.

OnExecute asks the view manager for the view ids of the starter's namespace plus the editor kind, and that key is the same for every object of the add-in. The only test on the answer is whether the list is empty. The domain class, which knows the object, is already at hand there but is only compared with null and passed on to OpenEditor, so it has no say in which views the user gets.

I want a protected virtual ShowsView that takes a view id and the domain class and returns true by default, in the same style as OnEditorCreated, an overridable member with a harmless default. An add-in could override OnExecute instead, but it would have to repeat the loading of the view manager and the key building just to drop one id. Handing the whole list to an override would also work, but it would let an add-in reorder or invent views, which is more freedom than the need calls for. A yes or no per view keeps the host in charge of the set and its order.

The null check on the domain class has to come first, so that an override never receives null. The filtering follows, and the empty check must look at the filtered list: an editor with no views at all is of no use, so that case gives Cancel, just like a host that defines none. The summary of OnExecute needs to say so. The command's button may still be enabled in that case, since the choice is only made on execution; an add-in that can refuse every view should probably refuse in its own opening check too.

Take a host list of "Parameters" and "Commissioning" and an object without commissioning. Today both ids pass the check and go on. With an override that returns false for "Commissioning", only "Parameters" goes on; with one that returns false for both, the result is Cancel. Without an override both remain, in the host's order. A test should pin down these three cases, and that ShowsView is not called when the domain class is null.

@@ -30,7 +30,7 @@
     /// <summary>
     /// Opens the editor of the command's object: Ok with the object as return value, or Cancel
     /// when the editor may not open, the object has no domain class or the host defines no views
-    /// for the editor.
+    /// for the editor that this starter shows for the object.
     /// </summary>
     public virtual CommandResult OnExecute(ICommand command)
     {
@@ -44,7 +44,12 @@
       // the editor kind is the last part of the command id ("...OpenEditorFromPNV.Configuration")
       string editorKind = command.CommandID.Substring(command.CommandID.LastIndexOf('.') + 1);
       IList<string> viewIds = viewManager.GetEditorViewIds(GetType().Namespace + "." + editorKind);
-      if (domainClass == null || viewIds.Count == 0)
+      if (domainClass == null)
+      {
+        return new CommandResult(CommandReturnCodes.Cancel);
+      }
+      viewIds = viewIds.Where(viewId => ShowsView(viewId, domainClass)).ToList();
+      if (viewIds.Count == 0)
       {
         return new CommandResult(CommandReturnCodes.Cancel);
       }
@@ -167,6 +172,15 @@
       return Util.GetCoreObjectFromCmd(command);
     }
 
+    /// <summary>
+    /// True when the editor shows the view for the object of the domain class. Override it to leave
+    /// out views that do not suit the object; the editor does not open when no view remains.
+    /// </summary>
+    protected virtual bool ShowsView(string viewId, Domain.DomainClass domainClass)
+    {
+      return true;
+    }
+
     /// <summary>Called when the editor's frame was created for the object.</summary>
     protected virtual void OnEditorCreated(IEditorFrame editorFrame, ICoreObject coreObject)
     {
